The weapon viewer falls over when the weapon it should show cannot be resolved. If there is no Arsenal, both rebuilding the screen and pressing share end in a bare null reference. If the selected weapon's commodity record cannot be read, the rebuild aborts halfway and may leave the previous weapon's description on screen. In these cases the rebuild should finish with the description panel hidden, and share should do nothing. The log should carry an error that says what was being attempted and, for a bad record, which weapon id. Everything else should behave as it does now.

The viewer depends on two things it does not own: the id selected in Arsenal, and the commodity record behind that id. GetCurWeaponID dereferences Arsenal.Instance directly, and its comment states the precondition that Arsenal must exist without anything enforcing it. RebuildWidget then asks ssPlayerProfile for the commodity and passes weapon.szDesc straight to the UTF-8 conversion. Neither step has a failure path, so any problem surfaces as an exception out of the middle of the screen's own code.

Where the exception lands is the real trouble. In RebuildWidget the id is fetched before the button state is set, so a missing Arsenal skips the button, description and logo steps altogether. A failing record lookup comes later, just ahead of the test that shows or hides m_CarDesc. The panel then keeps whatever state it had, which can be the text of the weapon viewed before. A wrong description is worse than none, because nothing tells the player it belongs to another weapon.

Take a missing Arsenal first. Today RebuildWidget throws a NullReferenceException inside GetCurWeaponID, and OnShareWeapon does the same before it reaches the ownership check. With the new lines, the rebuild logs "MenuViewWeapon: cannot show the weapon, there is no Arsenal to take the selected weapon from", strDesc becomes empty and the panel is hidden through the existing IsNullOrEmpty branch. Share logs the same sentence with "share the weapon" and returns.

Now take a selected id of 7 whose record cannot be read. Today the exception leaves RebuildWidget at the lookup or at the conversion, and no message of this class mentions 7. Afterwards the log reads "MenuViewWeapon: cannot read the description of weapon 7: " followed by the exception, and the rebuild carries on with an empty description. An id whose record is fine yields the same string as before, since the same two calls run in the same order.

For the id I prefer a method that returns a bool with an out parameter over returning 0 for "nothing selected". Zero might be a legitimate key, and in OnShareWeapon it would flow into HasThisWeapon and probably end in the tip about not owning the weapon, which is the wrong explanation. The method also takes a short phrase for the action, so the two callers produce distinguishable messages without each repeating the check. An id of 0 that Arsenal really holds is still treated as an ordinary id.

For the record I catch the exception instead of testing the result. How GetCommodity reports an unknown id still has to be checked: it may throw, or it may hand back something without a usable szDesc. One catch around the lookup and the conversion covers both. A catch of Exception is broad, so I keep it to those two calls and put the whole exception in the log, stack trace included, so that a genuine bug in either is not hidden. The label and panel handling stays outside it.

I considered bailing out of RebuildWidget early when there is no selection, but that would skip the steps that do not need an id. Feeding an empty string into the branch that already hides the panel is smaller and lets the method run to its end. For share I add no popup: there is no tip text I know of for this situation, and reusing the ownership tip would mislead. The comments on the description and on OnShareWeapon need to mention the new cases. ViewGarage creates this menu by its type and ssGame asks whether it is enabled; neither relies on anything I alter.

A test should pin down four things: with no Arsenal, the rebuild completes with the panel inactive and one error logged; with an unreadable record, the same holds and the message contains the id; share without Arsenal leaves the UI state alone and opens no popup; and a weapon with a normal description still shows its text with nothing logged.

@@ -33,17 +33,47 @@
         return true;
     }
 
-    uint GetCurWeaponID()
+    /// <summary>
+    /// Reads the id selected in Arsenal. Without an Arsenal it logs the failed action and returns false.
+    /// </summary>
+    bool TryGetCurWeaponID(string action, out uint weaponID)
     {
-        // The selected id comes from Arsenal, which must exist when this runs.
-        return Arsenal.Instance.m_SelectedWeaponID;
+        weaponID = 0;
+        if (Arsenal.Instance == null)
+        {
+            Debug.LogError("MenuViewWeapon: cannot " + action
+                + ", there is no Arsenal to take the selected weapon from");
+            return false;
+        }
+
+        weaponID = Arsenal.Instance.m_SelectedWeaponID;
+        return true;
+    }
+
+    /// <summary>
+    /// Description from the weapon's commodity record; logs the id and returns an empty string
+    /// if the record cannot be read.
+    /// </summary>
+    string GetWeaponDesc(uint weaponID)
+    {
+        try
+        {
+            Commodity weapon = ssPlayerProfile.Instance.GetCommodity(weaponID);
+            return StringUtility.UTF8BytesToString(ref weapon.szDesc);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("MenuViewWeapon: cannot read the description of weapon " + weaponID + ": " + e);
+            return string.Empty;
+        }
     }
 
     // IMenu
     public override void RebuildWidget()
     {
         // 1.  设置按钮状态
-        uint carid = GetCurWeaponID();
+        uint carid;
+        bool hasSelection = TryGetCurWeaponID("show the weapon", out carid);
         bool isTCar = false;
 
         isTCar = false;
@@ -68,10 +98,9 @@
         }
 
         // 2.  desc + logo
-        Commodity weapon = ssPlayerProfile.Instance.GetCommodity(carid);
-        // The description comes from the commodity record of the selected id; an empty string
-        // hides the description panel.
-        string strDesc = StringUtility.UTF8BytesToString(ref weapon.szDesc);
+        // The description comes from the commodity record of the selected id; an empty string,
+        // also used when there is no selection or no readable record, hides the description panel.
+        string strDesc = hasSelection ? GetWeaponDesc(carid) : string.Empty;
         if (String.IsNullOrEmpty(strDesc))
         {
             m_CarDesc.SetActiveRecursively(false);
@@ -116,11 +145,15 @@
 
     /// <summary>
     /// Opens the weapon share screen only for an owned weapon; otherwise the ShareWeapon_NoCarTip
-    /// popup is shown.
+    /// popup is shown. Without an Arsenal to read the selection from, it only logs an error.
     /// </summary>
     public void OnShareWeapon()
     {
-        uint carid = GetCurWeaponID();
+        uint carid;
+        if (!TryGetCurWeaponID("share the weapon", out carid))
+        {
+            return;
+        }
 
         if (HasThisWeapon(carid))
         {
